The weather hooks repeat the raw AppDomain lookup and store at every access point. Each shared value's type is restated as a cast where it is read and checked nowhere when it is stored. A value stored under the wrong key would therefore compile and then silently act as if no weather mod were installed.

Each key should be tied to its value type in one place, with the reading and storing logic written only once. The public members, the key strings, the objects placed in AppDomain data and the results before publication must all stay the same, because separately built mods meet through them.

These members are a thin bridge over AppDomain data. Four string keys name four shared values: an ArrayList of extra weathers, a getter for the current weather, and two force actions. Registry, Current, Force and ForceNext each call GetData and cast the result with "as", while Registry and Publish each call SetData. The pattern is the same every time, but it is spelled out in full at every access.

The repetition matters more than its length suggests, because GetData returns object and SetData accepts object. The fact that the key for the current weather holds a Func<int> exists only as a cast inside Current, and separately as a parameter type on Publish. Nothing connects the two. If someone wrote SetData(CurrentKey, force) in Publish, it would compile, the cast in Current would give null, and Current would return -1, exactly as when nothing is published. A slip like that looks like an absent weather mod rather than a bug.

So I want the key and the type declared together. A small private generic class, Slot<T>, holds the key and exposes a Value property whose getter does the GetData and cast and whose setter does the SetData. The four constants become four static slots, and the members work with typed values. Storing an Action<int> in the current-weather slot then stops compiling. It does not catch everything: the two force slots share a type, so swapping force and forceNext would still compile, and the order in Publish still needs a careful read.

The lighter alternative is a pair of static helpers, a generic read and an untyped write, keeping the string constants. That removes the long calls, but each read would still have to name the type next to the key, and the write would still take any object. It tidies the text and leaves the weakness in place. Since the constants are private, turning them into slots costs callers nothing.

The main constraint is what crosses between assemblies. The list is shared by every assembly that calls Registry, and the mods are probably built separately, possibly each with its own copy of this class. A Slot<T> from one assembly would then be a different type from the Slot<T> in another. So the slot object must never go into AppDomain data itself; only the ArrayList and the Func and Action delegates do, as today. The key strings also stay character for character, and I keep each one as a whole literal instead of building it from a common prefix, so a search for a full key still finds it. A short comment on the class records the rule about what may be stored.

Take Current as an example. Before anything is published, GetData gives null for "lycans.weather.current", the present lines find f null and return -1. With the slot, Value is null, the conditional Invoke gives an empty int?, and the fallback gives -1. After Publish receives a getter that returns 3, the present lines call it and return 3; the new expression invokes it once and also returns 3. A getter that returns 0 still gives 0, because the fallback applies only to null, not to zero.

A value of an unexpected type behaves the same as well. If some other code puts a string under "lycans.weather.force", the cast gives null today and Force(5) does nothing. The slot getter uses the same "as" cast, which is why T needs a class constraint, and Force(5) still does nothing. An exception thrown by a published delegate still reaches the caller, since neither version catches anything.

Registry keeps its shape: read once, create and store when null, return the local. I do not fold the creation into the slot, because only the registry has a default worth creating; the delegate slots must stay null until something is published. Lookups also stay live. The slot remembers only its key and reads AppDomain data on every access, so calling Current early, getting -1, and publishing afterwards still works on the next call. Publish with a null argument still stores null and puts that member back to its unpublished behaviour.

A test should pin down the contract at the AppDomain level instead of testing the slot class. It should check that Registry returns the same instance twice and that this instance is what GetData returns for "lycans.weather.extra". It should also check that a plain Func<int> set directly under the current-weather key is picked up by Current, and that after Publish the raw stored values are the very delegates passed in. Force and ForceNext deserve one check each with distinct ids, as that is the one mix-up the types cannot rule out.

@@ -17,10 +17,11 @@
     /// </summary>
     public static class WeatherHooks
     {
-        private const string RegistryKey = "lycans.weather.extra";
-        private const string CurrentKey = "lycans.weather.current";
-        private const string ForceKey = "lycans.weather.force";
-        private const string ForceNextKey = "lycans.weather.forceNext";
+        // Each slot ties an AppDomain key to the type of the value stored under it.
+        private static readonly Slot<ArrayList> RegistrySlot = new Slot<ArrayList>("lycans.weather.extra");
+        private static readonly Slot<Func<int>> CurrentSlot = new Slot<Func<int>>("lycans.weather.current");
+        private static readonly Slot<Action<int>> ForceSlot = new Slot<Action<int>>("lycans.weather.force");
+        private static readonly Slot<Action<int>> ForceNextSlot = new Slot<Action<int>>("lycans.weather.forceNext");
 
         public static void Register(
             int id,
@@ -51,11 +52,11 @@
         {
             // The list lives in AppDomain data, so every assembly that calls this shares one
             // registry.
-            ArrayList registry = AppDomain.CurrentDomain.GetData(RegistryKey) as ArrayList;
+            ArrayList registry = RegistrySlot.Value;
             if (registry == null)
             {
                 registry = new ArrayList();
-                AppDomain.CurrentDomain.SetData(RegistryKey, registry);
+                RegistrySlot.Value = registry;
             }
 
             return registry;
@@ -63,26 +64,46 @@
 
         public static int Current
         {
-            get { Func<int> f = AppDomain.CurrentDomain.GetData(CurrentKey) as Func<int>;
-                return f != null ? f() : -1; }
+            get { return CurrentSlot.Value?.Invoke() ?? -1; }
         }
 
         public static void Force(int id)
         {
-            (AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>)?.Invoke(id);
+            ForceSlot.Value?.Invoke(id);
         }
 
         public static void ForceNext(int id)
         {
-            (AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>)?.Invoke(id);
+            ForceNextSlot.Value?.Invoke(id);
         }
 
         /// <summary>Installé par LycansMod.Weather au démarrage.</summary>
         public static void Publish(Func<int> current, Action<int> force, Action<int> forceNext)
         {
-            AppDomain.CurrentDomain.SetData(CurrentKey, current);
-            AppDomain.CurrentDomain.SetData(ForceKey, force);
-            AppDomain.CurrentDomain.SetData(ForceNextKey, forceNext);
+            CurrentSlot.Value = current;
+            ForceSlot.Value = force;
+            ForceNextSlot.Value = forceNext;
+        }
+
+        // Typed access to one AppDomain data entry. Only the value is stored there, never the Slot
+        // itself: assemblies share the entries by key and need not share this class.
+        private sealed class Slot<T>
+            where T : class
+        {
+            private readonly string key;
+
+            public Slot(string key)
+            {
+                this.key = key;
+            }
+
+            // Reads AppDomain data on every access. The result is null when nothing is stored
+            // under the key or when the stored value has another type.
+            public T Value
+            {
+                get { return AppDomain.CurrentDomain.GetData(key) as T; }
+                set { AppDomain.CurrentDomain.SetData(key, value); }
+            }
         }
     }
 }
